Arcs that do not lie in the X/Y plane, or that rise out of their plane, are handled inconsistently. MeasureLength always measures an arc from its X and Y coordinates and ignores any rise, while Subdivide respects the arc plane but applies the 10-unit limit only to the flat arc, so pieces of a steep spiral come out longer than 10 units. Both should follow the real path of the arc. Lengths will change for arcs in other planes and for rising arcs, and steep arcs may give more pieces. Flat X/Y arcs must keep their present results.

PathSegment describes an arc by a plane, chosen by PlaneAxis, and a linear rise along the axis that is left over. SubdivideArc knows this: it starts from an X/Y arc with a Z rise, then replaces the three points and the rise when PlaneAxis is 1 or 2. MeasureArc knows nothing of it. It builds its start, end and centre from X and Y only and returns arc.Length, so two methods of the same class disagree about what the same element is.

The first consequence is a wrong length outside the X/Y plane. Take PlaneAxis 1, Orientation 1, a start of (10, 5, 0), an EndPoint of (0, 5, 10) and a CenterPoint of (0, 5, 0). This is a quarter circle of radius 10 in X/Z. MeasureArc turns it into a start of (10, 5), an end of (0, 5) and a centre of (0, 5). The end now falls on the centre, so those three points no longer describe an arc, and whatever Length returns for them means nothing.

The second consequence concerns rise. Even in the X/Y plane, where the projection is right, MeasureArc never looks at the difference between EndPoint.z and point3D.Z. A spiral with an in-plane length of 25 and a rise of 30 is reported as 25, although the tool travels the square root of 625 plus 900, which is about 39.05. Anything that derives time or wear from this value probably underestimates it.

Subdivision has a related flaw. It picks the right plane and computes the rise, but count is the ceiling of arc.Length / 10, so the rise plays no part in how many pieces there are. The header promises pieces no longer than 10 units. For the spiral above, count is 3, so each piece covers 8.333 in the plane and 10 along Z, which makes it about 13.02 long. The promise holds only for flat arcs, or for gentle ones whose in-plane pieces leave enough room.

All of this has one cause: the knowledge of which coordinates form the plane and which one is the rise sits inside SubdivideArc. I could copy the PlaneAxis branches into MeasureArc, but then two copies would have to stay in step, and that kind of drift is what we have now. I prefer to state the plane mapping once, in ToArcPlane, state the rise once, in GetArcRise, and let both methods use them.

The third shared piece is the length of the rising path. Because the rise is spread evenly over the arc, the path unrolls into a right triangle whose legs are the in-plane length and the rise, so its length is the square root of the sum of their squares. This is exact for a linear rise and needs no sampling. GetRisingLength holds that formula, and it serves both the measurement and the piece count, so the two can no longer use different ideas of length.

Another option is to make MeasureArc call SubdivideArc and add up the pieces. I reject it for two reasons. Subdivision advances the point it is given, so a measurement would risk moving the caller's start point. Adding straight distances between piece ends would also give chords instead of arcs, which is slightly short, and flat X/Y arcs would then lose their present values.

With the new lines, the quarter circle projects to a start of (10, 0), an end of (0, 10) and a centre of (0, 0), with a rise of 0. The result is a quarter of the circumference, about 15.71. If its EndPoint has a y of 17 instead of 5, the projection is the same, the rise is 12, and the measured length becomes about 19.77. The spiral with an in-plane length of 25 and a rise of 30 now measures 39.05.

The same spiral now divides into the ceiling of 3.905, which is 4 pieces. Each piece covers 6.25 in the plane and 7.5 of rise, about 9.76 along the path, so the limit holds. The variable length must still be arc.Length divided by count, and not the rising length divided by count. The angle step turns an in-plane distance into degrees through the radius, and a rising length there would overshoot the end of the arc. I put this in a comment because the mistake is an easy one to make.

Flat arcs deserve care, since they are probably the most common case. When the rise is 0, the formula takes the square root of a squared length, which gives back the same double for any ordinary size. An X/Y arc of length 25 therefore still measures 25 and still gives 3 pieces of 8.333. I multiply the values directly and do not call Math.Pow, so nothing beyond a plain square enters the calculation.

PlaneAxis is an ordinary int, so values other than 0, 1 and 2 are possible. Today SubdivideArc builds the X/Y arc with a Z rise for any value that is neither 1 nor 2, and both helpers fall through to the same choice. Throwing an exception there would be a new failure that the task does not ask for. MeasureArc also keeps treating such a value as X/Y, with only the rise added.

Closed arcs also need a thought. Subdivision goes ahead only when the chord exceeds 0.001 or IsFullCircle is set, and I leave that condition alone. MeasureArc does not consult IsFullCircle today, and I do not add that either. What Arc.Length returns for coincident points still has to be checked, but whatever it is, the change only adds the rise to it. A full circle that climbs is therefore measured with its climb, which matches how its pieces are counted.

I keep the two ways in which Arc is built: the object initializer in SubdivideArc and the constructor with ccw in MeasureArc. Merging them would be tidy, but it would rest on both forms behaving identically inside Arc, and that is not needed here. Only the points handed to Arc change their source. The helpers take plain coordinates because CAD_PNT3D and Point3D name their members differently, x against X, and three doubles serve both.

Tests should pin down the quarter circle in each of the three planes, expecting 15.71 every time, and the same arc with a rise of 12, expecting 19.77. For subdivision, the spiral of 25 by 30 should give 4 pieces, and each piece should stay within 10 units along the path. A flat X/Y arc of length 25 should keep its 3 pieces and its measured 25. The final EndPoint should still lie at the full rise, so that the extra pieces do not shift the end of the element.

@@ -3,8 +3,10 @@
  * into pieces no longer than 10 units or measures its length. An element is an arc when
  * ElementKind is 2413 and a straight line otherwise. The start of the element is always the
  * point3D argument, not StartPoint. Subdivision advances that point step by step and writes each
- * step into the EndPoint of a Duplicate, so the returned pieces chain end to end. Mirror reflects
- * the coordinates and angle against the board width or depth of an OptimizationJob.
+ * step into the EndPoint of a Duplicate, so the returned pieces chain end to end. An arc lies in
+ * the plane chosen by PlaneAxis and may rise along the remaining axis; the piece limit and the
+ * measured length both follow that rising path. Mirror reflects the coordinates and angle against
+ * the board width or depth of an OptimizationJob.
  */
 using App.Optimization;
 using Machining;
@@ -121,6 +123,10 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Length of the path from point3D to EndPoint. An arc is measured in its own plane and
+		/// includes its rise, so a spiral is longer than its flat projection.
+		/// </summary>
 		internal double MeasureLength(Point3D point3D)
 		{
 			if (!this.IsArc())
@@ -195,6 +201,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects a point onto the arc plane chosen by PlaneAxis; any value other than 1 and 2
+		/// uses X/Y.
+		/// </summary>
+		private Point2D ToArcPlane(double x, double y, double z)
+		{
+			if (this.PlaneAxis == 1)
+			{
+				return new Point2D(x, z);
+			}
+			if (this.PlaneAxis == 2)
+			{
+				return new Point2D(y, z);
+			}
+			return new Point2D(x, y);
+		}
+
+		/// <summary>
+		/// Signed distance from point3D to EndPoint along the axis perpendicular to the arc plane.
+		/// </summary>
+		private double GetArcRise(Point3D point3D)
+		{
+			if (this.PlaneAxis == 1)
+			{
+				return this.EndPoint.y - point3D.Y;
+			}
+			if (this.PlaneAxis == 2)
+			{
+				return this.EndPoint.x - point3D.X;
+			}
+			return this.EndPoint.z - point3D.Z;
+		}
+
+		/// <summary>
+		/// Length of an arc whose rise is spread evenly over it. Unrolled, the path is the
+		/// hypotenuse over the in-plane length and the rise. Example: 25 and 30 give 39.05.
+		/// </summary>
+		private static double GetRisingLength(double planeLength, double rise)
+		{
+			return Math.Sqrt((planeLength * planeLength) + (rise * rise));
+		}
+
 		private List<PathSegment> SubdivideArc(Point3D point3D)
 		{
 			PathSegment segment;
@@ -207,29 +255,15 @@
 			}
 			double angle = this.Angle;
 			// Rise runs along the axis perpendicular to the arc plane and is spread evenly over
-			// the steps; PlaneAxis 1 and 2 replace it below.
-			double rise = this.EndPoint.z - point3D.Z;
+			// the steps.
+			double rise = this.GetArcRise(point3D);
 			Arc arc = new Arc()
 			{
 				Ccw = Convert.ToBoolean(this.Orientation),
-				InitialPoint = new Point2D(point3D.X, point3D.Y),
-				CenterPoint = new Point2D(this.CenterPoint.x, this.CenterPoint.y),
-				FinalPoint = new Point2D(this.EndPoint.x, this.EndPoint.y)
+				InitialPoint = this.ToArcPlane(point3D.X, point3D.Y, point3D.Z),
+				CenterPoint = this.ToArcPlane(this.CenterPoint.x, this.CenterPoint.y, this.CenterPoint.z),
+				FinalPoint = this.ToArcPlane(this.EndPoint.x, this.EndPoint.y, this.EndPoint.z)
 			};
-			if (this.PlaneAxis == 1)
-			{
-				arc.InitialPoint = new Point2D(point3D.X, point3D.Z);
-				arc.CenterPoint = new Point2D(this.CenterPoint.x, this.CenterPoint.z);
-				arc.FinalPoint = new Point2D(this.EndPoint.x, this.EndPoint.z);
-				rise = this.EndPoint.y - point3D.Y;
-			}
-			else if (this.PlaneAxis == 2)
-			{
-				arc.InitialPoint = new Point2D(point3D.Y, point3D.Z);
-				arc.CenterPoint = new Point2D(this.CenterPoint.y, this.CenterPoint.z);
-				arc.FinalPoint = new Point2D(this.EndPoint.y, this.EndPoint.z);
-				rise = this.EndPoint.x - point3D.X;
-			}
 			// Straight distance in the arc plane between the start and end points. When it is near
 			// zero the start equals the end, and that case is subdivided only when IsFullCircle is
 			// set.
@@ -238,9 +272,12 @@
 			{
 				if ((chord > 0.001 ? true : this.IsFullCircle))
 				{
-					// Each piece is at most 10 units long: an arc of length 25 gives ceil(2.5) = 3
-					// pieces of 8.333.
-					int count = (int)Math.Ceiling(arc.Length / 10);
+					// Each piece is at most 10 units long along the rising path: a flat arc of
+					// length 25 gives ceil(2.5) = 3 pieces of 8.333, and the same arc with a rise
+					// of 30 is 39.05 long and gives 4 pieces of 9.76.
+					int count = (int)Math.Ceiling(GetRisingLength(arc.Length, rise) / 10);
+					// This is the in-plane share of a piece, without the rise, because the angle
+					// step and the rise step are both derived from it.
 					double length = arc.Length / count;
 					for (int i = 0; i < count; i++)
 					{
@@ -317,14 +354,14 @@
 
 		private double MeasureArc(Point3D point3D)
 		{
-			// Arc length from point3D to EndPoint around CenterPoint, using X and Y coordinates
-			// and counter-clockwise when Orientation is nonzero.
-			Point2D start = new Point2D(point3D);
-			Point2D end = new Point2D(this.EndPoint.x, this.EndPoint.y);
-			Point2D center = new Point2D(this.CenterPoint.x, this.CenterPoint.y);
+			// Path length from point3D to EndPoint around CenterPoint, taken in the plane chosen
+			// by PlaneAxis, counter-clockwise when Orientation is nonzero, with the rise included.
+			Point2D start = this.ToArcPlane(point3D.X, point3D.Y, point3D.Z);
+			Point2D end = this.ToArcPlane(this.EndPoint.x, this.EndPoint.y, this.EndPoint.z);
+			Point2D center = this.ToArcPlane(this.CenterPoint.x, this.CenterPoint.y, this.CenterPoint.z);
 			bool ccw = Convert.ToBoolean(this.Orientation);
 			Arc arc = new Arc(start, end, center, ccw);
-			return arc.Length;
+			return GetRisingLength(arc.Length, this.GetArcRise(point3D));
 		}
 	}
 }
